When several routes are copied and pasted as route templates, only the first one becomes a template. The others are dropped without any message, so the user has to copy and paste them one by one.

A single paste should create one template for every copied route, in clipboard order and all under the same selected object. Copied objects that are not routes should be left out. If one route fails, the remaining ones should still be processed, and all failures should be shown together at the end. A failure that concerns the whole paste should be reported once. When the menu item is offered should not change.

The limitation sits in the click handler. It asks `GetClipboardOIDs` for an array of OIDs, but then calls `CreateTemplateFromExistingRoute` exactly once, with `oids[0]`. Every other element of the array is ignored, and nothing tells the user that it was. The clipboard interface already delivers an array, so the missing piece is entirely on this side.

The menu code has the same focus on the first object. It opens `oids[0]`, checks that its `Category` is not null and is the route category or inherits from it, and returns false otherwise. That check is fine as a gate for the menu item, but it says nothing about the second or third object. If the handler starts to walk the whole array, it needs the same check for each element, because a copied selection can probably mix routes with other objects.

So the category test has to be usable from both places. I move it into a small method, `IsRoute`, which opens the object, evaluates the category and disposes the holder as the present `using` block does. The condition is the same one turned round: today the code returns false when the category is null or not inherited from the route category, and `IsRoute` returns true when the category is not null and is inherited from it.

For the menu I keep the rule that the first clipboard object alone decides. I considered offering the item as soon as any copied object is a route, but that would make `GetContextMenuCommands` return true for clipboards where it returns false now. The extension is created with `new Extensions.PasteRouteCopy()` in the command extension class, and how that class weighs several extensions against each other would have to be checked first. Leaving the gate alone avoids the question.

There is a second reason not to examine the whole clipboard while the menu is being built. Each test opens an object, so a large copy would cost one open per object on every right click. Worse, if the second object can no longer be opened, the exception would come out of the menu code, in a case where the menu works today because only the first object is touched. Sorting out the non-routes therefore belongs in the handler, where failures can be reported.

The loop goes into `CreateTemplates`, which takes the route manager and the OID array. For each OID it calls `IsRoute` and, if that is true, creates the template. Both steps are inside one `try`, so an object that cannot be opened is treated like a route that cannot be turned into a template: its exception is remembered and the loop goes on with the next OID.

The alternative is to stop at the first exception, which the existing `catch` would give me for free. With one route that is fine, but with several it leaves the user with some templates created and no hint which routes were never tried. Pasting again would then duplicate the ones that worked. Going on leaves only the routes that really failed, which is an easier state to repair.

With several calls instead of one, the target matters more. The handler reads `_CurrentSelectionContext` and `_ContainerAttribute` from fields, and a new menu overwrites those fields. Creating a template might cause the user interface to refresh, so I read the selection, the target object and the container tag into locals before the first call. One paste then sends all its templates to one object and one tag.

The manager is currently obtained with `routeManager as IRouteManager3`, and a manager without that interface would give null and then a null reference on the call. Inside a loop that catches per route, the same null reference would be collected once for every route, which is noise. I use a direct cast instead, so a manager that lacks the interface raises an `InvalidCastException` before the loop starts, and the outer `catch` shows it once. A lookup that returns null would still pass the cast and fail for each route, but I expect the module lookup to throw in that case.

Reporting happens in `ShowFailures`, after the `using` block has ended, so the route manager is already disposed while the error form is open. With no failures it does nothing. With exactly one failure it passes that very exception to `ExceptionForm.ShowException` with the same title as now, so a failing single route is shown as it is today. With more than one, it builds an exception whose message holds the individual messages, one per line, with the first failure as the inner exception. One form is better than a series of forms that must be dismissed one after another.

Take a clipboard with three routes R1, R2 and R3. Under the present lines the handler makes one call, with R1, and the result is one template. Under the new lines it makes three calls, with R1, R2 and R3 in that order, and the result is three templates. If R2 and R3 fail with the messages "locked" and "no access", R1 still gets its template, and the form receives one exception whose message has "locked" on the first line and "no access" on the second.

Now take a clipboard with R1, a document D and R2. Today D and R2 are both ignored. With the change, `IsRoute` returns false for D, so it is skipped without an error, and R1 and R2 each get a template. If D comes first instead, the menu gate rejects the clipboard both before and after the change, so no item is offered.

One corner differs slightly. The clipboard is read again at click time, so it could in theory hold something else than when the menu was built. Today the first OID is handed to the route manager without another category check. Afterwards an object that is not a route is skipped, and if no route is left, the click does nothing. That follows from leaving non-routes out, and the case should be rare because the menu is open in between.

A test should use a fake clipboard and a fake route manager and pin down the OIDs passed to `CreateTemplateFromExistingRoute`: all routes, in clipboard order, with the same target id and tag each time. It should also cover the mixed clipboard, a failure in the middle that does not prevent the later calls, and a clipboard whose first object is not a route, for which `GetContextMenuCommands` must still return false. The comments that speak of the first clipboard object or of a single copied route have to change along with the code, since they would otherwise describe the old behaviour.

@@ -1,11 +1,12 @@
 /*
- * Offers a context-menu paste that, after a copy, turns the first clipboard object into a route
+ * Offers a context-menu paste that, after a copy, turns each route on the clipboard into a route
  * template under the selected object. Initialize must run first: it wires the action and builds
  * the single menu item that every later menu reuses. GetContextMenuCommands stores the selection
  * and container attribute in fields. The click handler reads them back, so it acts on whatever
  * selection the latest menu was built for.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,8 +23,8 @@
 namespace Dravodor.JalmeZo.Clipboard.Plugin.Extensions
 {
   /// <summary>
-  /// PasteRouteCopy presents a menu item, which creates a route template
-  /// from a previously copied route.
+  /// PasteRouteCopy presents a menu item, which creates one route template
+  /// for each previously copied route.
   /// </summary>
   class PasteRouteCopy : IClipboardExtension
   {
@@ -57,7 +58,8 @@
     }
 
     /// <summary>
-    /// Handles the creation of the paste-menu.
+    /// Handles the creation of the paste-menu. The item is offered when the first clipboard object
+    /// is a route; the other clipboard objects are examined only when the paste is performed.
     /// </summary>
     public bool GetContextMenuCommands(ViewContext viewContext, IViewSite viewSite, ISelectionContext selectionContext, out ToolStripItem[] contextMenuItems, bool canIReadCurrentObject, bool canIModifyCurrentObject, IAttributeDescriptionHolder containerAttribute)
     {
@@ -84,14 +86,10 @@
       // goes on to use the array.
       if (_Clipboard.GetClipboardOIDs(out oids)) return false;
 
-      OID oid = oids[0];
-      // The first clipboard object is opened only to test its category, which must be the route
-      // category or inherit from it; the holder is disposed right after.
-      using (var o = _CurrentSelectionContext[0].Object.Session.OpenObject(oid))
-      {
-        if (o.Category == null || !o.Category.IsOrInheritedFrom(Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.Route.Category.OID))
-          return false;
-      }
+      // Only the first clipboard object is opened here, so that building the menu stays cheap and
+      // does not fail because of a later object.
+      if (!IsRoute(_CurrentSelectionContext, oids[0]))
+        return false;
 
       contextMenuItems = new ToolStripItem[] { _ItemPaste };
 
@@ -118,18 +116,22 @@
             // The clipboard is read again at click time rather than reusing the result from menu
             // building.
             if (_Clipboard.GetClipboardOIDs(out oids)) return;
-            // The route manager comes from the business-logic module and is disposed after use;
-            // the template goes into the selected object's container tag, built from the first
-            // clipboard object.
+            List<Exception> failures;
+            // The route manager comes from the business-logic module and is disposed after use,
+            // before any failure is shown; the templates go into the selected object's container
+            // tag, one for each route on the clipboard.
             using (var routeManager = (IRouteManager)_CurrentSelectionContext[0].Object.Session.ExternalModuleManager.GetExternalModuleInterface("Business logic", typeof(IRouteManager).FullName))
             {
-              var rm3 = routeManager as IRouteManager3;
-              rm3.CreateTemplateFromExistingRoute(_CurrentSelectionContext[0].Object.Id, _ContainerAttribute.Tag, oids[0]);
+              // A manager without this interface fails here once, not again for every route.
+              var rm3 = (IRouteManager3)routeManager;
+              failures = CreateTemplates(rm3, oids);
             }
+            ShowFailures(failures);
           }
           catch (Exception ex)
           {
-            // Any failure is shown in an error form instead of escaping the click handler.
+            // A failure outside the single routes ends the paste; it is shown in an error form
+            // instead of escaping the click handler.
             Dravodor.FUIS.ErrorUI.ExceptionForm.ShowException(ex, "JalmeZo");
           }
         }
@@ -137,5 +139,67 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Tells whether the object is of the route category or of one inherited from it. The object
+    /// is opened only for this test; the holder is disposed right after.
+    /// </summary>
+    private static bool IsRoute(ISelectionContext selectionContext, OID oid)
+    {
+      using (var o = selectionContext[0].Object.Session.OpenObject(oid))
+      {
+        return o.Category != null
+          && o.Category.IsOrInheritedFrom(Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.Route.Category.OID);
+      }
+    }
+
+    /// <summary>
+    /// Creates one template for each route among the given objects, in their order, and skips
+    /// objects that are not routes. A failing object does not stop the remaining ones; the
+    /// exceptions are returned.
+    /// </summary>
+    private List<Exception> CreateTemplates(IRouteManager3 routeManager, OID[] oids)
+    {
+      // The target is read once, so that a menu built in the meantime cannot send the remaining
+      // templates to another object.
+      ISelectionContext selectionContext = _CurrentSelectionContext;
+      var target = selectionContext[0].Object;
+      var containerTag = _ContainerAttribute.Tag;
+
+      var failures = new List<Exception>();
+      foreach (OID oid in oids)
+      {
+        try
+        {
+          if (IsRoute(selectionContext, oid))
+            routeManager.CreateTemplateFromExistingRoute(target.Id, containerTag, oid);
+        }
+        catch (Exception ex)
+        {
+          failures.Add(ex);
+        }
+      }
+      return failures;
+    }
+
+    /// <summary>
+    /// Shows all failures of one paste in a single error form. A lone failure is shown as it is;
+    /// several are combined into one exception with one message per line.
+    /// </summary>
+    private static void ShowFailures(List<Exception> failures)
+    {
+      if (failures.Count == 0)
+        return;
+
+      Exception shown = failures[0];
+      if (failures.Count > 1)
+      {
+        var messages = new List<string>();
+        foreach (Exception failure in failures)
+          messages.Add(failure.Message);
+        shown = new Exception(string.Join(Environment.NewLine, messages.ToArray()), failures[0]);
+      }
+      Dravodor.FUIS.ErrorUI.ExceptionForm.ShowException(shown, "JalmeZo");
+    }
   }
 }
